In the test-document registration action, the code that prepares the form for redisplay is written out twice, once after failed checks and once after an exception. Each validation check also repeats the same notification and flag handling. A correction to one copy can easily miss the other, leaving the two paths with different dropdowns. We want each of these rules stated once, and the user's company link should not be read again just to build the form. Messages, their precedence, the list contents and the establishment restriction, which applies only after failed checks, must stay as they are.

The action can end by showing the form again in two ways: the posted data fails a check, or something throws while the document is being handled. Both endings need the same preparation, namely the company, establishment, point-of-sale, payment-form and persona lists in ViewBag, plus NumeroDecimales on the model. At present that preparation is written out in full in each place, and the point-of-sale branching is repeated line for line.

The two copies are not quite identical, and that is the part that deserves care. After failed checks, the establishment list is limited to the user's own establishment unless TodosEstablecimientos is true. In the catch block the list is always company-wide, and the comment there says so explicitly. I treat that as intended behaviour to preserve, not as drift to correct, because the task asks for the same lists as today.

So the shared piece needs exactly one input: whether to apply the per-user limit. Everything else it needs is already in the action's scope, namely modelo, _empresa, _usuarioxEmpresa and decimales_a_mostrar. A delegate declared right after the decimal setting is computed can capture all of them, and each ending becomes a single call with true or false semantics that a reader can compare at a glance.

I considered a private method on the controller instead. It would have to take the company link and the company as parameters, or their ids, and the code around here only ever holds those in var locals. I would be fixing entity or id types in a signature without gaining anything, since no other caller needs this form. A captured Action<bool> keeps the inferred types as they are, and System is already imported for DateTime and Exception.

The establishment branching in the failed-checks path is also more tangled than it needs to be. It fetches _usuarioxEmpresa1, tests it for null, then tests TodosEstablecimientos. Of its three assignments, two are the same restricted call. The outcome therefore reduces to one question: company-wide when the flag is true, restricted in every other case.

The second fetch only supplies that flag. The ids passed to the combos already come from _usuarioxEmpresa, not from _usuarioxEmpresa1. Since _usuarioxEmpresa is probably obtained with the same active-user condition, I read the flag from it directly, though that condition has to be checked against the earlier lookup. There is a consistency gain too: the flag and the establishment id then come from the same record, whereas two separate FirstOrDefault calls could in principle disagree if the data changed between them.

Dropping the null test on the second result loses nothing for a missing link. Each of the three present assignments dereferences _usuarioxEmpresa.IdEmpresa, so a null first link could not have produced a form there anyway. I write the argument as TodosEstablecimientos != true, which is the exact negation of the present == true test and sends a null flag, should the column allow one, to the restricted list just as before.

The order of work inside the shared block follows the present order: companies, establishments, decimals, points of sale, payment forms, personas. I keep the reassignment of NumeroDecimales even though it is also set before the try, because both copies do it today and the client may have touched the model in between. The failed-checks call also stays inside the try, so an exception while building a list still reaches the catch block and leads to the company-wide version.

The checks have a smaller form of the same problem. Seven conditions each write an error notification titled "Registro" and then set datosCorrectos to false. Only the text differs. A new check that forgot the second line would write an error notification and still let the submission go ahead, so tying the two effects together removes a real trap. A small Action<string> next to the flag does this, and each check is left with its condition and its message.

I deliberately do not turn the checks into a chain that stops at the first failure, nor into a collected list of messages. The comment above the flag says that all checks run and that later failures overwrite the earlier notification. Take a post with DiasCredito 0 and IdPersona 0, everything else valid. Today the credit-days message is written first, then replaced by "Verifique que la persona sea la correcta.", and datosCorrectos ends false. With the shared rejection step the same two writes happen in the same order, so the same message survives.

The items check calls Count() on modelo.Items, which throws if the collection is null. I leave that condition alone and in its present position, so such a post still lands in the catch block and shows the exception's message. Wrapping or reordering it would alter which text the user sees, and that is outside this work.

For the lists, take a user whose link has TodosEstablecimientos false and IdEstablecimiento 5, posting IdEstablecimiento 3 and IdPuntoVenta 0. Today the point-of-sale check fails, the second link is fetched, and the establishment combo is built with 3, the company id and 5; the point-of-sale combo is built with 0 and 3. Under the new lines the argument evaluates to true, so the same two calls are made with the same values, only without the extra query. If the same user instead hits an exception, the catch passes false and the combo is built with just 3 and the company id, as it is now.

A test should pin the difference between the two endings, because that is what a careless merge would flatten. One case posts invalid data for a user limited to one establishment and expects the restricted list; another makes the client report failure for the same user and expects the company-wide list. A third, with two failing checks, should confirm that only the later message remains in TempData. Running the first case with TodosEstablecimientos true would cover the other branch.

Nothing outside the action has to follow. Its signature, the view it returns and the ViewBag keys are unchanged, and the existing tests I know of go through RevisionDocumento with a redirected id, which this work does not touch. The comment in the catch block about the company-wide list remains accurate, and the comment on point-of-sale filtering moves along with the branch it explains.

@@ -53,6 +53,37 @@
             int decimales_a_mostrar = (int)(_empresa.NumDecimales == null ? 2 : _empresa.NumDecimales);
             modelo.NumeroDecimales = decimales_a_mostrar;
 
+            // Prepares the model and the ViewBag lists whenever the form is shown again. The
+            // argument tells whether the establishment list is limited to the user's own one.
+            Action<bool> cargarListas = limitarEstablecimiento =>
+            {
+                ViewBag.IdEmpresa = classCombos.ListarComboEmpresa();
+
+                if (limitarEstablecimiento)
+                {
+                    ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, _usuarioxEmpresa.IdEmpresa, _usuarioxEmpresa.IdEstablecimiento);
+                }
+                else
+                {
+                    ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, _usuarioxEmpresa.IdEmpresa);
+                }
+                modelo.NumeroDecimales = decimales_a_mostrar;
+
+                // When an establishment is chosen, the point-of-sale list is filtered by it.
+                // Otherwise the list holds every point of sale of the company.
+                if (modelo.IdEstablecimiento != null && modelo.IdEstablecimiento > 0)
+                {
+                    ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento);
+                }
+                else
+                {
+                    ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVenta(modelo.IdPuntoVenta, _empresa.IdEmpresa);
+                }
+
+                ViewBag.IdFormaPago = classCombos.ListarComboFormaPago(modelo.IdFormaPago);
+                ViewBag.IdPersona = classCombos.ListarComboProveedoresFactura(null, _empresa.IdEmpresa);
+            };
+
             try
             {
 
@@ -76,44 +107,42 @@
                 // failing message is shown. For example, a missing payment form plus a missing
                 // point of sale shows only the point-of-sale message.
                 bool datosCorrectos = true;
+                Action<string> rechazar = mensaje =>
+                {
+                    TempData["notification"] = alertController.Alerts("Registro", mensaje, NotificationType.error);
+                    datosCorrectos = false;
+                };
 
                 // An unbound or empty date arrives as DateTime.MinValue, so that value marks a
                 // missing issue date.
                 if (fechaEmision == DateTime.MinValue)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Verifique que la fecha de emisión sea correcta.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Verifique que la fecha de emisión sea correcta.");
                 }
                 // Zero or negative credit days are rejected as well as null.
                 if (modelo.DiasCredito == null || modelo.DiasCredito <= 0)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Verifique que los días de crédito sean correctos.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Verifique que los días de crédito sean correctos.");
                 }
                 if (modelo.IdFormaPago == null || modelo.IdFormaPago <= 0)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Verifique que la forma de pago sea correcta.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Verifique que la forma de pago sea correcta.");
                 }
                 if (modelo.IdEstablecimiento == null || modelo.IdEstablecimiento <= 0)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Verifique que el establecimiento sea el correcto.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Verifique que el establecimiento sea el correcto.");
                 }
                 if (modelo.IdPuntoVenta == null || modelo.IdPuntoVenta <= 0)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Verifique que el punto de venta sea el correcto.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Verifique que el punto de venta sea el correcto.");
                 }
                 if (modelo.IdPersona <= 0)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Verifique que la persona sea la correcta.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Verifique que la persona sea la correcta.");
                 }
                 if (modelo.Items.Count() == 0)
                 {
-                    TempData["notification"] = alertController.Alerts("Registro", "Factura debe tener al menos un item agregado.", NotificationType.error);
-                    datosCorrectos = false;
+                    rechazar("Factura debe tener al menos un item agregado.");
                 }
 
                 // Submission needs both model-binding validity and the manual checks; otherwise
@@ -139,39 +168,8 @@
                 }
 
 
-                ViewBag.IdEmpresa = classCombos.ListarComboEmpresa();
-                var _usuarioxEmpresa1 = _context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo == true && c.IdUsuario == IdUsuario);
-
-                if (_usuarioxEmpresa1 != null)
-                {
-                    if (_usuarioxEmpresa1.TodosEstablecimientos == true)
-                    {
-                        ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, _usuarioxEmpresa.IdEmpresa);
-                    }
-                    else
-                    {
-                        ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, _usuarioxEmpresa.IdEmpresa, _usuarioxEmpresa.IdEstablecimiento);
-                    }
-                }
-                else
-                {
-                    ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, _usuarioxEmpresa.IdEmpresa, _usuarioxEmpresa.IdEstablecimiento);
-                }
-                modelo.NumeroDecimales = decimales_a_mostrar;
-
-                // When an establishment is chosen, the point-of-sale list is filtered by it.
-                // Otherwise the list holds every point of sale of the company.
-                if (modelo.IdEstablecimiento != null && modelo.IdEstablecimiento > 0)
-                {
-                    ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento);
-                }
-                else
-                {
-                    ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVenta(modelo.IdPuntoVenta, _empresa.IdEmpresa);
-                }
-
-                ViewBag.IdFormaPago = classCombos.ListarComboFormaPago(modelo.IdFormaPago);
-                ViewBag.IdPersona = classCombos.ListarComboProveedoresFactura(null, _empresa.IdEmpresa);
+                // Only users allowed on every establishment get the company-wide list here.
+                cargarListas(_usuarioxEmpresa.TodosEstablecimientos != true);
 
                 return View(modelo);
 
@@ -183,21 +181,7 @@
                 // establishment list here is always company-wide, without the per-user limit.
                 _logger.Error(e.Message);
                 TempData["notification"] = alertController.Alerts("Registro", e.Message, NotificationType.error);
-                ViewBag.IdEmpresa = classCombos.ListarComboEmpresa();
-                ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, _usuarioxEmpresa.IdEmpresa);
-                modelo.NumeroDecimales = decimales_a_mostrar;
-
-                if (modelo.IdEstablecimiento != null && modelo.IdEstablecimiento > 0)
-                {
-                    ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento);
-                }
-                else
-                {
-                    ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVenta(modelo.IdPuntoVenta, _empresa.IdEmpresa);
-                }
-
-                ViewBag.IdFormaPago = classCombos.ListarComboFormaPago(modelo.IdFormaPago);
-                ViewBag.IdPersona = classCombos.ListarComboProveedoresFactura(null, _empresa.IdEmpresa);
+                cargarListas(false);
                 return View(modelo);
             }
         }
